Stopping or restarting the LAN endpoint does not reach work it has already accepted. A recover answered just before a stop still runs its handler once the grace delay ends, which here relaunches the player after the window has asked the endpoint to stop. A request still reading its body when the endpoint stops is answered as an internal error rather than "stopped". A connection accepted by the old listener can even be checked against a newly installed secret and run the new handlers. After a stop or restart, nothing from the old listener should act. Anything not yet answered should get 503 "stopped".

Today the endpoint has one notion of "stopped": `_secret` is null. `HandleAsync` takes a snapshot of `_secret`, `_onTrigger`, `_onRecover` and `_nonces` under `_gate` when a request begins. After that it never looks at the endpoint's state again. `StopLocked` cancels `_cts`, stops and closes the listener and clears the fields. That cancellation only reaches `AcceptLoopAsync`, which checks `ct` between accepts. The handlers launched from that loop get nothing, because the loop calls `HandleAsync(ctx)` with no token.

The first consequence is the recover grace. After `Respond(ctx, 200, "ok")` the recover branch starts a task that runs `Task.Delay(grace)` and then `handler()`. `RecoverGrace` defaults to 400 ms. Say a recover is answered at t = 0 and `Stop()` is called at t = 100 ms. The window's shutdown path does exactly that, and so does the bridge's `lanEndpointStop`. Under the present lines the delay still completes at t ≈ 400 ms and the captured handler runs anyway. That handler is `App.Relaunch`. So an endpoint that was told to stop still relaunches the player. The `Stop` doc comment promises that requests handled after the stop are refused. The grace task does not count as a request, so that promise says nothing about it.

The second consequence is the body read. The read runs under its own `CancellationTokenSource(BodyDeadline)`, five seconds, and that source knows nothing about the endpoint's generation. If `Stop()` closes the listener mid-read, the read most likely fails with an I/O or disposal exception rather than a cancellation. That exception falls to the outer `catch`, which answers 500 "error". The class doc lists "stopped → 503", so a stop is being reported as a server fault. If the close does not interrupt the read, the handler sits there until the deadline fires. It then also ends in the 500 path.

The third consequence is a restart. `Start` with a different port or secret calls `StopLocked` and then installs a new listener, secret and handlers under the same `_gate`. A context from the old listener can still be queued in a `Task.Run` when the restart happens. Its `HandleAsync` then takes its snapshot after the restart. It sees the new `_secret`, the new handlers and the new `NonceGuard`. The Start comment insists that "a changed secret must start rejecting right now". Old-generation traffic judged under new-generation state does not fit that intent, whatever the exact outcome.

All three have one cause: a request is not tied to the listener generation that accepted it. The file already has the right object for that tie. `_cts` is created fresh for each real start and cancelled in `StopLocked`. Its token is handed to `AcceptLoopAsync`. The rewire-only branch of `Start` keeps the same listener and the same `_cts`, so a rewire is correctly not a new generation. I will pass the loop's `ct` into `HandleAsync` as `token` and treat `token.IsCancellationRequested` as "this request's listener is gone".

I considered a generation counter compared under the lock. It would duplicate what the token already expresses. It would also not let me cancel the body read or the grace delay, both of which accept a token directly. I also considered invoking the handlers while holding `_gate`, which would close the check-then-act window completely. But `onTrigger` and the relaunch are arbitrary callbacks, and holding the endpoint lock across them invites stalls and re-entrancy. I prefer a narrow, honest window to that.

The snapshot changes first. Under `_gate`, the fields are copied only if the token is not cancelled. Otherwise they stay null, and the existing "secret is null" check answers 503 "stopped". `nonces` becomes nullable for this and is checked alongside `secret`, so the compiler's flow analysis still treats it as non-null afterwards. A context from a stopped or replaced listener therefore never borrows the successor's secret or handlers.

The body read then uses `CancellationTokenSource.CreateLinkedTokenSource(token)` with `CancelAfter(BodyDeadline)`. That keeps the five-second deadline and adds the stop. Closing the listener can surface either as a cancellation or as an I/O failure, so the read is wrapped in a general `catch when (token.IsCancellationRequested)`. Either way the request is answered 503 "stopped". The `Respond` call may well fail on a dead connection, but `Respond` already swallows that. A deadline expiry with the token still live does not match the filter and keeps its current path through the outer `catch` to 500. I am deliberately leaving that alone, because changing the timeout answer is a separate decision.

Before either route answers 200, I check the token again and answer 503 "stopped" if it has been cancelled. For recover this goes after the maintenance check, so maintenance keeps its precedence exactly as today. The grace task then uses `Task.Delay(grace, token)` and re-checks the token before calling `handler()`. A stop during the delay raises a cancellation, and a dedicated `catch (OperationCanceledException)` drops it quietly. The general `catch` still swallows handler failures. I pass `CancellationToken.None` to `Task.Run` explicitly, so the wrapper itself always runs and the cancellation is handled inside it rather than by the scheduler.

Two races remain. A stop can land between the final token check and `onTrigger?.Invoke(text)`. For recover, the `handler()` call itself runs outside the lock. The window shrinks from hundreds of milliseconds to a handful of instructions, which is what a callback-outside-the-lock design allows. A trigger that has already been answered 200 still runs its handler; that is the point of answering first. Nonces are not affected by any of this. A request refused as "stopped" after the nonce step consumed a nonce in a guard that `StopLocked` clears anyway.

Callers will notice three things. `App.Relaunch` no longer fires after `Stop()` when the stop lands inside the grace. A stop that interrupts a body read answers 503 instead of 500. A request from an old listener that runs after a restart is answered 503 "stopped" and does not reach the new handlers. Nothing else changes for the bridge. `Start`, `Stop`, `IsRunning`, `Port` and `LastError` keep their signatures and results, and `HandleAsync` is private. Several comments would become false or incomplete. The class summary gets a paragraph saying that a request belongs to the listener that accepted it. The `RecoverGrace` comment mentions that a stop during the delay cancels the handler. The `Stop` summary describes in-flight requests and pending recovers. The accept-loop comment explains why the token is passed along.

One existing test uses `RecoverGrace` of 20 ms and `MaintenanceCheck = _ => false`, then waits for `recovered`. Nothing in that path is cancelled, so it behaves as before. A new test should start with a long grace, say two seconds, POST a signed recover and check that it is answered 200. It should then call `Stop()` immediately and assert that the recover counter is still zero well after the grace would have elapsed. A second test should start a request that sends headers but stalls its body, stop the endpoint and assert that the handler never runs. Asserting the 503 there is less reliable, because the closed connection may not deliver it. A test that restarts with a different secret while a request is in flight would be timing-sensitive. I would leave that to the snapshot logic rather than force it.

One subtlety needs checking. `StopLocked` cancels `_cts` but never disposes it. Linking to its token and delaying on it after cancellation is therefore safe, because the token stays usable. If someone later adds a dispose there, the linked source and the delay would need revisiting. I am keeping the current non-disposing behaviour as it is.

@@ -17,6 +17,12 @@
 /// <c>at</c> → 400; replayed nonce → 409; a recover during maintenance → 503.
 /// </para>
 /// <para>
+/// A request belongs to the listener that accepted it. Once that listener is
+/// stopped or replaced by a restart, the request is answered 503 "stopped" if it
+/// has not been answered yet, and no handler runs for it — including a recover
+/// still waiting out its grace.
+/// </para>
+/// <para>
 /// Authentication is a shared secret: every request carries <c>x-solmerex-signature</c>
 /// = HMACSHA256(secret, raw body), and an optional nonce that must not repeat: the
 /// body's signed <c>nonce</c> field, else an <c>x-solmerex-nonce</c> header. This is
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Delay between answering a recover and invoking the recover handler. The
-    /// reply always goes out first.
+    /// reply always goes out first; a stop or restart during the delay cancels
+    /// the handler.
     /// </summary>
     internal TimeSpan RecoverGrace { get; set; } = TimeSpan.FromMilliseconds(400);
 
@@ -128,7 +135,8 @@
     }
 
     /// <summary>
-    /// Stops listening; requests handled after this see no secret and are refused.
+    /// Stops listening. Requests that arrive or are still in flight are refused
+    /// with 503, and a recover already answered but still in its grace never runs.
     /// </summary>
     public bool Stop()
     {
@@ -184,27 +192,33 @@
                 if (ct.IsCancellationRequested) return;
                 continue;
             }
-            // Handled off the loop: one slow client must not stall accepts.
-            _ = Task.Run(() => HandleAsync(ctx), CancellationToken.None);
-        }
-    }
-
-    private async Task HandleAsync(HttpListenerContext ctx)
+            // Handled off the loop: one slow client must not stall accepts. The
+            // handler carries this listener's token so a stop or restart reaches it.
+            _ = Task.Run(() => HandleAsync(ctx, ct), CancellationToken.None);
+        }
+    }
+
+    private async Task HandleAsync(HttpListenerContext ctx, CancellationToken token)
     {
         try
         {
-            byte[]? secret;
-            Action<string>? onTrigger;
-            Action? onRecover;
-            NonceGuard nonces;
+            byte[]? secret = null;
+            Action<string>? onTrigger = null;
+            Action? onRecover = null;
+            NonceGuard? nonces = null;
             lock (_gate)
             {
-                secret = _secret;
-                onTrigger = _onTrigger;
-                onRecover = _onRecover;
-                nonces = _nonces;
-            }
-            if (secret == null) { Respond(ctx, 503, "stopped"); return; }
+                // A context from a listener that has since stopped or been
+                // replaced must not borrow the new generation's secret or handlers.
+                if (!token.IsCancellationRequested)
+                {
+                    secret = _secret;
+                    onTrigger = _onTrigger;
+                    onRecover = _onRecover;
+                    nonces = _nonces;
+                }
+            }
+            if (secret == null || nonces == null) { Respond(ctx, 503, "stopped"); return; }
 
             string path = (ctx.Request.Url?.AbsolutePath ?? "/").TrimEnd('/');
             string route = path switch
@@ -217,8 +231,17 @@
             if (!string.Equals(ctx.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
             { Respond(ctx, 405, "post-only"); return; }
 
-            using var deadline = new CancellationTokenSource(BodyDeadline);
-            byte[]? body = await ReadBodyAsync(ctx.Request, deadline.Token).ConfigureAwait(false);
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            deadline.CancelAfter(BodyDeadline);
+            byte[]? body;
+            try { body = await ReadBodyAsync(ctx.Request, deadline.Token).ConfigureAwait(false); }
+            catch when (token.IsCancellationRequested)
+            {
+                // Stopped mid-read: closing the listener may surface as a cancel or
+                // as an I/O failure; either way the answer is "stopped", not "error".
+                Respond(ctx, 503, "stopped");
+                return;
+            }
             if (body == null) { Respond(ctx, 413, "too-large"); return; }
 
             string? presented = ctx.Request.Headers[LanTriggerPolicy.SignatureHeader];
@@ -250,21 +273,34 @@
                 if (SafeMaintenance())
                 { Respond(ctx, 503, "maintenance"); return; }
 
+                if (token.IsCancellationRequested)
+                { Respond(ctx, 503, "stopped"); return; }
+
                 Respond(ctx, 200, "ok");
                 Journal("recover");
-                // Invoke the handler after a short grace, off this request.
+                // Invoke the handler after a short grace, off this request. A stop
+                // or restart during the grace cancels it.
                 Action? handler = onRecover;
                 if (handler != null)
                 {
                     TimeSpan grace = RecoverGrace;
                     _ = Task.Run(async () =>
                     {
-                        try { await Task.Delay(grace).ConfigureAwait(false); handler(); }
+                        try
+                        {
+                            await Task.Delay(grace, token).ConfigureAwait(false);
+                            if (token.IsCancellationRequested) return;
+                            handler();
+                        }
+                        catch (OperationCanceledException) { /* stopped during the grace */ }
                         catch { /* a failing handler must not surface */ }
-                    });
+                    }, CancellationToken.None);
                 }
                 return;
             }
+
+            if (token.IsCancellationRequested)
+            { Respond(ctx, 503, "stopped"); return; }
 
             Respond(ctx, 200, "ok");
             Journal("trigger");
